When a container cannot create a child block, the author gets little help. A block read from a syntax tree vanishes without a word, and a block type with no registered prefab fails with a generic lookup error. Both failures should say which block type and which container are involved.

AddChildFromSyntaxTree asks InstantiateBlock for a block and assigns the tree only if the result is not null. When it is null, the method simply ends, so the statement and everything nested under it are missing from the container and nothing records that. For someone opening a scenario this is a silent loss of content, and saving afterwards would probably make it permanent. The other failure is loud but vague: InstantiateBlock<T>(bool) indexes typeToPrefab directly, so an unregistered type raises a KeyNotFoundException with the dictionary's stock text. That text at best mentions the key and never says which container in the scene lacks the prefab.

I keep both outcomes and only make them explain themselves. A null result is an expected answer, probably meaning that the panel's FreeBlocks is used up, so throwing from AddChildFromSyntaxTree would be too harsh: it would abort the rest of a load that can still bring in other children. Forcing the creation would get round the cap, which is a change of behaviour nobody asks for. A warning that gives the container, the block type and the current FreeBlocks figure is enough. The missing prefab is a setup mistake, so it should go on throwing, and I keep KeyNotFoundException so that any handler for that type still works.

Take a container object named "Else" whose prefab list lacks WaitBlock, to use an invented type. Today InstantiateBlock<WaitBlock>() throws the stock lookup message; afterwards the same exception type says that the container 'Else' has no prefab registered for WaitBlock. With WaitBlock registered but the panel at 0 free blocks, AddChildFromSyntaxTree<WaitBlock>(tree) returns today with no trace. Afterwards it still returns normally and adds nothing, but the console shows a warning that names WaitBlock, 'Else' and the 0.

The type lookup still comes before the call to the other overload, so an unregistered type throws whatever value force has, as it does now. The warning belongs in AddChildFromSyntaxTree rather than in InstantiateBlock, because other callers may treat null as an ordinary refusal and should not start logging. A derived container that overrides AddChildFromSyntaxTree without calling the base would not get the warning, which still has to be checked. A test should pin down the exception type together with the type and container names in its message, and that a full panel produces one warning per skipped child and no exception.

@@ -118,6 +118,13 @@
 		{
 			block.SyntaxTree = tree;
 		}
+		else
+		{
+			// The rest of the tree can still load, so report the lost block instead of throwing.
+			Debug.LogWarning(string.Format(
+				"{0} '{1}' skipped a {2} from its syntax tree, along with anything nested in it: the panel has {3} free blocks.",
+				GetType().Name, name, typeof(T).Name, Panel.FreeBlocks));
+		}
 	}
 
 	public virtual void Update()
@@ -176,7 +183,15 @@
 
 	public T InstantiateBlock<T>(bool force = false) where T : Block
 	{
-		return InstantiateBlock<T>(typeToPrefab[typeof(T)] as T, force);
+		Block prefab;
+		if (!typeToPrefab.TryGetValue(typeof(T), out prefab))
+		{
+			// A missing prefab is a setup mistake, so name the container that has to be fixed.
+			throw new KeyNotFoundException(string.Format(
+				"{0} '{1}' has no prefab registered for block type {2}. Check its child block prefabs.",
+				GetType().Name, name, typeof(T).Name));
+		}
+		return InstantiateBlock<T>(prefab as T, force);
 	}
 
 	public T InstantiateBlock<T>(T prefab, bool force) where T : Block
